Each row of the backup comparison list shows a lot of detail about both files: size, folder, modified time, sync state, error message and so on. Only the file name and the two checkboxes tell the UI when they change. If code updates any other value of an existing row, such as a file's sync state or error message after a sync attempt, the value is stored but the bound cells keep showing the old one. Every descriptive property of both files should notify bindings when its value changes. The JSON output of a row must stay as it is today.

The comparison row class implements INotifyPropertyChanged. Only three members use it: FileName, File1Checked and File2Checked. Each has a backing field and calls NotifyPropertyChanged with its own literal name. All the File1* and File2* members are auto-properties, and an auto-property setter only stores the value. A WPF binding to File1BackupState, File2BackupErrorMessage or File1Size reads the value once when the row is bound. After that it never hears about a change. The header comment and the PropertyChanged summary say so openly, and that is the gap I want to close.

This is not cosmetic for this class. The File*BackupState and File*BackupErrorMessage pairs describe sync state and its errors, and those change after a row already exists and is on screen. A row that shows a stale state or an empty error message is misleading. The class already carries its notification machinery, so the missing piece is connecting the other twenty-two properties to it.

Each of those auto-properties becomes a full property backed by a private field. I declare the fields at the top of each region, next to the properties they serve. They use the same naming as the existing file1Checked and fileName fields: lower camel case of the property name. They get no initialisers, so every property starts at the same value the auto-property had: 0 for the longs and ints, null for the strings, and default DateTime for File1ModifyTime. Code that builds rows with an object initializer and reads them back sees exactly what it saw before.

For the setters I add one private generic helper, SetProperty<T>. It takes the field by ref, the new value and the property name. It compares old and new with EqualityComparer<T>.Default, and only on a difference does it assign the value and call NotifyPropertyChanged. It returns whether anything changed, which costs nothing and may help later callers. The comparer needs System.Collections.Generic, so I add that using. A generic helper beats copying the FileName body twenty-two times. It keeps each setter to one statement, and a future property gets the same behaviour for free.

The existing three setters show a second pattern, and I am deliberately not copying it. They compare the value only to guard the store and then notify on every assignment, even when nothing changed. For a checkbox that can make sense. The window subscribes CompareModel_PropertyChanged to each row, and that handler probably reacts to a tick even when the box was already ticked, for example to keep the two sides exclusive. So I leave FileName, File1Checked and File2Checked exactly as they are; changing their echo behaviour is not part of this task. The descriptive properties are different. They are likely to be refreshed in bulk when a comparison is rebuilt or a sync result is applied, and echoing an event for every unchanged value would make bindings re-read cells for nothing. Notifying only on real change is the right default there.

I also considered CallerMemberName so the names would not need to be typed. But the file passes literal names everywhere, the NotifyPropertyChanged summary already warns that a renamed property needs its literal changed, and I would rather not assume a compiler feature the project may not target. Each setter passes its own property name as a literal, in the same style. A shared base class for notifying models is also tempting, but that reaches beyond this class. The fix belongs to this row type.

Serialization must not move. Json.NET serializes public properties by default, and the new backing fields are private, so they do not appear in the output. The public properties keep their names, types, order and JsonIgnore attributes. File1ImageBase64String, both BackupState values, both BackupErrorMessage values and File2PictureOSSId stay excluded. File1ModifyTime stays a DateTime and File2ModifyTime stays a string. The mismatch is odd, but saved data or a server may rely on it, so I leave it alone.

Here is an example with File1Size. Say a row holds File1Size "10K" and code sets it to "12K". Today the field takes "12K", no event fires, and a bound cell keeps showing "10K" until the row is rebuilt. With the change, SetProperty sees "10K" and "12K" differ, stores "12K", and raises PropertyChanged with "File1Size", so the cell updates. Setting "12K" once more finds equal values and raises nothing. For comparison, setting FileName to "a.mol" twice raises "FileName" twice, both today and afterwards.

A second example covers sync state. File2BackupState goes from 0 to 2 and File2BackupErrorMessage from null to a message text. Today neither change is announced. Afterwards two events fire, "File2BackupState" and "File2BackupErrorMessage", in the order of the assignments. Resetting the message to null from a non-null value raises one event. Setting null onto an already null message raises none, because EqualityComparer<string>.Default treats two nulls as equal.

There are a few edge cases in the comparison. Strings compare by value, so an equal string built elsewhere does not count as a change. DateTime equality compares ticks and ignores Kind. A File1ModifyTime reassigned with the same instant but a different Kind therefore raises nothing and keeps the old stored value, Kind included. Since the displayed time is the same, I accept that. The longs and ints compare by value, as expected.

The main effect on callers is through the subscription. The window creates a row with an object initializer and subscribes CompareModel_PropertyChanged afterwards. Assignments made inside the initializer therefore happen before anyone listens, and they stay silent as before. Any later assignment to a File1* or File2* property now reaches that handler with a new property name. The handler probably branches on PropertyName for the checkbox names, but that still has to be checked, so that a size or state update is not mistaken for a tick. Every line that constructs, initialises or subscribes today still compiles and behaves the same for the three original properties.

Some comments become false and need mending: the file header says only three properties notify, the class summary says bindings can track only the name and the checkboxes, and the PropertyChanged summary says the event fires only for the three properties above. I rewrite each to describe both rules: every set for the name and checkboxes, actual change for the File1* and File2* members. I also document the new helper.

A test should subscribe to a row and pin several things down. Setting each File1* and File2* property to a new value raises exactly one event carrying that property's name. Setting the same value again raises nothing. FileName, File1Checked and File2Checked still raise an event on a repeated identical set. Setting a string property from null to null is silent. Default values read back as 0, null or default DateTime. Serializing a populated row with Json.NET yields the same property names and the same omissions as before, with no private field leaking into the output.

@@ -1,17 +1,19 @@
 /*
  * Holds one row of a side-by-side comparison of two backup files: a shared FileName, a checkbox
  * flag for each side, and File1* and File2* property groups that describe each file and its sync
- * state. Only FileName, File1Checked and File2Checked raise PropertyChanged, so UI bound to any
- * other property won't refresh after it changes. Members marked with Newtonsoft's JsonIgnore are
- * left out when a row is serialized with Json.NET.
+ * state. Every property raises PropertyChanged, so UI bound to any of them refreshes after it
+ * changes. FileName, File1Checked and File2Checked notify on every set; the File1* and File2*
+ * properties notify only when the stored value actually differs. Members marked with Newtonsoft's
+ * JsonIgnore are left out when a row is serialized with Json.NET.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace RalteTec.WpfForm.Model
 {
     /// <summary>
     /// Internal to this assembly; it implements INotifyPropertyChanged so WPF bindings can track
-    /// the name and the two checkbox flags.
+    /// the name, the two checkbox flags and every File1* and File2* property.
     /// </summary>
     class BackupFileItemCompareModel : INotifyPropertyChanged
     {
@@ -78,110 +80,225 @@
 
 
         #region 备份文件1数据属性
+        // Backing fields; their defaults match what the former auto-properties started with.
+        private long file1Id;
+        private string file1WorkFolderName;
+        private string file1Size;
+        private string file1ImageBase64String;
+        private string file1NamePinYin;
+        private string file1FolderPath;
+        private string file1Smiles;
+        private DateTime file1ModifyTime;
+        private string file1Extension;
+        private int file1BackupState;
+        private string file1BackupErrorMessage;
+
         /// <summary>
         /// 备份文件主键ID
         /// </summary>
-        public long File1Id { get; set; }
+        public long File1Id
+        {
+            get { return file1Id; }
+            set { SetProperty(ref file1Id, value, "File1Id"); }
+        }
         /// <summary>
         /// 备份文件的（最后一级）文件夹名称
         /// </summary>
-        public string File1WorkFolderName { get; set; }
+        public string File1WorkFolderName
+        {
+            get { return file1WorkFolderName; }
+            set { SetProperty(ref file1WorkFolderName, value, "File1WorkFolderName"); }
+        }
         /// <summary>
         /// 备份文件大小因该是单位为K的字符
         /// </summary>
-        public string File1Size { get; set; }
+        public string File1Size
+        {
+            get { return file1Size; }
+            set { SetProperty(ref file1Size, value, "File1Size"); }
+        }
         /// <summary>
         /// 备份文件缩略图转换成Base64的字符串
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public string File1ImageBase64String { get; set; }
+        public string File1ImageBase64String
+        {
+            get { return file1ImageBase64String; }
+            set { SetProperty(ref file1ImageBase64String, value, "File1ImageBase64String"); }
+        }
 
         /// <summary>
         /// 备份文件的拼音
         /// </summary>
-        public string File1NamePinYin { get; set; }
+        public string File1NamePinYin
+        {
+            get { return file1NamePinYin; }
+            set { SetProperty(ref file1NamePinYin, value, "File1NamePinYin"); }
+        }
         /// <summary>
         /// 备份文件在本地的路径
         /// </summary>
-        public string File1FolderPath { get; set; }
+        public string File1FolderPath
+        {
+            get { return file1FolderPath; }
+            set { SetProperty(ref file1FolderPath, value, "File1FolderPath"); }
+        }
         /// <summary>
         /// 备份文件数据库中的图形数据
         /// </summary>
-        public string File1Smiles { get; set; }
+        public string File1Smiles
+        {
+            get { return file1Smiles; }
+            set { SetProperty(ref file1Smiles, value, "File1Smiles"); }
+        }
         /// <summary>
         /// 备份文件的修改时间
         /// </summary>
-        public DateTime File1ModifyTime { get; set; }
+        public DateTime File1ModifyTime
+        {
+            get { return file1ModifyTime; }
+            set { SetProperty(ref file1ModifyTime, value, "File1ModifyTime"); }
+        }
         /// <summary>
         /// 备份文件的后缀名 因为文件的备份中所有文件的后缀名都相等，暂时定义为1
         /// </summary>
-        public string File1Extension { get; set; }
+        public string File1Extension
+        {
+            get { return file1Extension; }
+            set { SetProperty(ref file1Extension, value, "File1Extension"); }
+        }
         /// <summary>
         /// 备份文件的同步状态
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public int File1BackupState { get; set; }
+        public int File1BackupState
+        {
+            get { return file1BackupState; }
+            set { SetProperty(ref file1BackupState, value, "File1BackupState"); }
+        }
         /// <summary>
         /// 备份文件同步的错误信息
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public string File1BackupErrorMessage { get; set; }
+        public string File1BackupErrorMessage
+        {
+            get { return file1BackupErrorMessage; }
+            set { SetProperty(ref file1BackupErrorMessage, value, "File1BackupErrorMessage"); }
+        }
         #endregion
 
         #region 备份文件2数据属性
+        // Backing fields; their defaults match what the former auto-properties started with.
+        private long file2Id;
+        private string file2Size;
+        private string file2WorkFolderName;
+        private string file2NamePinYin;
+        private string file2FolderPath;
+        private string file2Smiles;
+        private string file2PictureOSSId;
+        private string file2ModifyTime;
+        private string file2Extension;
+        private int file2BackupState;
+        private string file2BackupErrorMessage;
+
         /// <summary>
         /// 备份文件主键ID
         /// </summary>
-        public long File2Id { get; set; }
+        public long File2Id
+        {
+            get { return file2Id; }
+            set { SetProperty(ref file2Id, value, "File2Id"); }
+        }
         /// <summary>
         /// 备份文件大小因该是单位为K的字符
         /// </summary>
-        public string File2Size { get; set; }
+        public string File2Size
+        {
+            get { return file2Size; }
+            set { SetProperty(ref file2Size, value, "File2Size"); }
+        }
         /// <summary>
         /// 备份文件的（最后一级）文件夹名称
         /// </summary>
-        public string File2WorkFolderName { get; set; }
+        public string File2WorkFolderName
+        {
+            get { return file2WorkFolderName; }
+            set { SetProperty(ref file2WorkFolderName, value, "File2WorkFolderName"); }
+        }
         /// <summary>
         /// 备份文件的拼音
         /// </summary>
-        public string File2NamePinYin { get; set; }
+        public string File2NamePinYin
+        {
+            get { return file2NamePinYin; }
+            set { SetProperty(ref file2NamePinYin, value, "File2NamePinYin"); }
+        }
         /// <summary>
         /// 备份文件在本地的路径
         /// </summary>
-        public string File2FolderPath { get; set; }
+        public string File2FolderPath
+        {
+            get { return file2FolderPath; }
+            set { SetProperty(ref file2FolderPath, value, "File2FolderPath"); }
+        }
         /// <summary>
         /// 备份文件数据库中的图形数据
         /// </summary>
-        public string File2Smiles { get; set; }
+        public string File2Smiles
+        {
+            get { return file2Smiles; }
+            set { SetProperty(ref file2Smiles, value, "File2Smiles"); }
+        }
         /// <summary>
         /// 备份文件的上传到OSS的Id值
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public string File2PictureOSSId { get; set; }
+        public string File2PictureOSSId
+        {
+            get { return file2PictureOSSId; }
+            set { SetProperty(ref file2PictureOSSId, value, "File2PictureOSSId"); }
+        }
         /// <summary>
         /// 备份文件的修改时间
         /// </summary>
-        public string File2ModifyTime { get; set; }
+        public string File2ModifyTime
+        {
+            get { return file2ModifyTime; }
+            set { SetProperty(ref file2ModifyTime, value, "File2ModifyTime"); }
+        }
         /// <summary>
         /// 备份文件的后缀名 因为文件的备份中所有文件的后缀名都相等，暂时定义为1
         /// </summary>
-        public string File2Extension { get; set; }
+        public string File2Extension
+        {
+            get { return file2Extension; }
+            set { SetProperty(ref file2Extension, value, "File2Extension"); }
+        }
         /// <summary>
         /// 备份文件的同步状态
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public int File2BackupState { get; set; }
+        public int File2BackupState
+        {
+            get { return file2BackupState; }
+            set { SetProperty(ref file2BackupState, value, "File2BackupState"); }
+        }
         /// <summary>
         /// 备份文件同步的错误信息
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public string File2BackupErrorMessage { get; set; }
+        public string File2BackupErrorMessage
+        {
+            get { return file2BackupErrorMessage; }
+            set { SetProperty(ref file2BackupErrorMessage, value, "File2BackupErrorMessage"); }
+        }
         #endregion
 
 
         #region 定义INotifypropertyChanged 相关方法
         /// <summary>
-        /// Bindings subscribe here, and the event is raised only for the three properties above.
+        /// Bindings subscribe here. FileName and the two checkbox flags raise it on every set; the
+        /// File1* and File2* properties raise it only when their stored value actually changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -196,6 +313,22 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
 
             }
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, but only when the
+        /// value differs from what is stored, so bulk refreshes of unchanged data stay silent.
+        /// Returns true when the value was changed.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
         }
 
         #endregion
